The pedal and steering buttons lose track of what the player is still holding. If the gear is toggled while Accelerate is held, the car keeps driving in the old direction even though the gear button and camera already show the new one. The player has to lift off and press again. Steering has a similar gap. With Right and Left both down, letting go of one goes through Straigth and centres the wheel, although the other button is still pressed.

The held accelerator should follow a gear change at once. Releasing one steering button should fall back to the other if it is still held. To get this, the buttons are wired to new per-side release handlers, Release_Right and Release_Left. Straigth keeps working as it does today.

At the moment every pedal and steering handler in this class writes straight into the EVP.VehicleController and forgets the call as soon as it returns. Accelerate reads gear_status once and sets throttleInput to 1f or -1f. Remove_Acceleration sets it to 0f. Right, Left and Straigth set steerInput to 1, -1 and 0. Nothing records which button is down. So the class cannot react correctly when something changes while a button is held.

The gear case is the clearest problem. ChangeGear flips gear_status, swaps the sprite on gear_button, and moves the camera to preset 4 or shows backCam. It never touches throttleInput. Take a player in forward gear holding Accelerate, so throttleInput is 1. They tap the gear button. The sprite now shows reverse and the camera shows the rear view, but throttleInput is still 1, and the car keeps pulling forward until the player lifts off and presses again. The controls show one direction while the car drives the other, and that mismatch is the thing to fix.

Steering has the same blind spot. The buttons only reach the class through Right, Left and Straigth, so a release cannot say which side it belongs to. Take a player who presses Right (steer 1), then presses Left (steer -1), then lets go of Right. Through Straigth, that last step leaves steer at 0 while the Left button is still under their finger. On a touch screen where both thumbs sit near the wheel buttons, this happens often.

The fix for both is the same idea. The class should remember which driving buttons are held, and work out the input again whenever that state or the gear changes. I will add a private accelerator_held flag, plus right_held and left_held. All three sit next to gear_status, because they are the same kind of private per-controller state.

For the throttle, I will move the gear-dependent assignment out of Accelerate into a private ApplyThrottle. It keeps the existing +1/-1 comment, since that comment still describes the choice exactly. Accelerate then sets accelerator_held and calls ApplyThrottle. Remove_Acceleration clears the flag and still sets throttleInput to 0f. At the end of ChangeGear, after the sprite and camera work, ApplyThrottle runs only if accelerator_held is true. I considered calling it unconditionally, but then toggling the gear with no pedal pressed would start the car rolling. That would be a far worse surprise than the current bug. With the guard in place, a gear change while idle leaves throttleInput alone, just as it does today.

Reverse needs thought because it drives the same throttle with its own fixed -1, whatever the gear. Suppose Accelerate is held, then Reverse is pressed, then the gear is toggled. If accelerator_held were still true, ChangeGear would overwrite Reverse's -1 with the gear's sign. I will have Reverse clear accelerator_held before it sets -1, so the latest press owns the throttle. A later Accelerate takes it back, as it does now. Remove_Acceleration still zeroes the throttle either way, which is what the existing comment promises.

For steering, I want to keep every current sequence unchanged and only add the fallback. Right and Left still set their value directly on press, so a new press always wins, exactly as now. They also set their flag. Right keeps the Mathf.Clamp01(1f) expression and its comment. Two new public methods, Release_Right and Release_Left, clear their own flag. They then set steerInput to the other direction if that side is still held, and to 0 otherwise. Straigth clears both flags and sets 0, so any button still wired to it behaves exactly as before.

I considered summing the two flags into a steer value instead. Then both held would give 0, and Right followed by Left would stop giving -1, which changes behaviour that works today. Letting the last press win and falling back on release is both closer to the current code and nearer to what a player expects.

Callers should notice two things. First, a gear change now reverses a held throttle straight away: in the example above, throttleInput goes from 1 to -1 at the moment of ChangeGear instead of staying at 1. Second, the two release methods are new public API that the Right and Left buttons' pointer-up events have to be wired to in the scene. Until then, those buttons keep calling Straigth and nothing changes for them. All existing public signatures stay as they are, so Level_Manager assigning Vehicle and the scene setup filling gear_button, gear_sprite, cl and accel_button still work. The test calls to Accelerate(button), Remove_Acceleration(button), ChangeGear, Brake, Remove_Brake, Right, Left, Straigth and Reverse still compile and get the same values for the same call orders. The one exception is a gear toggle while the accelerator is held.

Brake and Remove_Brake stay as they are. The brake is a single button with no fallback to compute, and the gear does not affect it. Touching it would be outside this purpose.

There are a few edge cases. Release_Right with Right not held but Left held writes -1, which is what steer should already be, so nothing harmful happens. Release_Left with nothing held writes 0. A ChangeGear right after Remove_Acceleration does nothing to the throttle, because the flag is already cleared. Pressing Accelerate twice without a release just keeps the flag true. Calling ChangeGear twice while holding gives -1 and then 1 again, following gear_status each time. I also need to update the header comment, which says steering is cleared on release and that only Accelerate consults the gear, and the ChangeGear summary, so neither claims less than the code now does.

A test should pin down several sequences. Accelerate(button) then ChangeGear should leave throttleInput at -1, and a second ChangeGear should bring it back to 1. ChangeGear with nothing held should leave throttleInput at 0. Accelerate, Reverse, ChangeGear should leave -1 from Reverse. Right, Left, Release_Left should leave steerInput at 1. Right, Left, Release_Right should leave -1. Right, Release_Right should leave 0. Straigth after Right and Left should still give 0.

@@ -2,7 +2,10 @@
  * Turns UI button events into inputs on the EVP.VehicleController attached to Vehicle: throttle,
  * brake and steering are set on press and cleared on release, and the pressed button is shrunk to
  * 0.8 scale and restored to 1. A gear toggle held in gear_status decides whether Accelerate drives
- * forward or backward. It also moves the view between Camera_locations presets 1 and 4, or the
+ * forward or backward, and a gear change while Accelerate is held turns the throttle around at once.
+ * Right and Left remember whether they are held, so releasing one through Release_Right or
+ * Release_Left steers back toward the other; Straigth still centres the wheel outright.
+ * It also moves the view between Camera_locations presets 1 and 4, or the
  * back camera when the GameController reports inner view. Start must run before ChangeGear so that
  * gc and backCam are found by name.
  */
@@ -22,6 +25,17 @@
 	/// False means forward; it starts false, so the first ChangeGear call selects reverse.
 	/// </summary>
 	private bool gear_status;
+	/// <summary>
+	/// True while the Accelerate button is held, so a gear change can re-apply the throttle it drives.
+	/// Reverse and Remove_Acceleration clear it.
+	/// </summary>
+	private bool accelerator_held;
+	/// <summary>
+	/// True while the Right or Left button is held; releasing one side falls back to the other
+	/// instead of straight ahead.
+	/// </summary>
+	private bool right_held;
+	private bool left_held;
 
 	void Start ()
 	{
@@ -37,6 +51,7 @@
 	/// <summary>
 	/// Toggles forward and reverse; gear_status false means forward, which restores the plain
 	/// sprite and, outside inner view, camera view 1, or in inner view hides the back camera.
+	/// If Accelerate is held, the throttle follows the new gear straight away.
 	/// </summary>
 	public void ChangeGear ()
 	{
@@ -57,9 +72,24 @@
 			}
 			gear_button.image.overrideSprite = gear_sprite;
 		}
+		// Only a held accelerator is re-applied; toggling the gear with no pedal pressed must not
+		// start the car moving.
+		if (accelerator_held) {
+			ApplyThrottle ();
+		}
 	}
 
 	public void Accelerate (GameObject obj)
+	{
+		accelerator_held = true;
+		ApplyThrottle ();
+		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+	}
+
+	/// <summary>
+	/// Drives the throttle for the held accelerator in the direction of the current gear.
+	/// </summary>
+	private void ApplyThrottle ()
 	{
 		if (!gear_status) {
 			// The throttle sign follows the gear (+1 forward, -1 reverse), and Remove_Acceleration
@@ -68,11 +98,11 @@
 		} else {
 			Vehicle.GetComponent<EVP.VehicleController> ().throttleInput = -1f;
 		}
-		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 	}
 
 	public void Remove_Acceleration (GameObject obj)
 	{
+		accelerator_held = false;
 		Vehicle.GetComponent<EVP.VehicleController> ().throttleInput = 0f;
 		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
@@ -99,22 +129,47 @@
 
 	public void Reverse ()
 	{
+		// Reverse backs up whatever the gear, so a later gear change must not take the throttle
+		// back from it.
+		accelerator_held = false;
 		Vehicle.GetComponent<EVP.VehicleController> ().throttleInput = -1f;
 	}
 
 	public void Right ()
 	{
+		right_held = true;
 		// Clamp01 of 1 yields 1, the same size as Left's -1.
 		Vehicle.GetComponent<EVP.VehicleController> ().steerInput = Mathf.Clamp01 (1f);
 	}
 
 	public void Left ()
 	{
+		left_held = true;
 		Vehicle.GetComponent<EVP.VehicleController> ().steerInput = -1f;
+	}
+
+	/// <summary>
+	/// Releases the Right button; steers left if Left is still held, otherwise straight.
+	/// </summary>
+	public void Release_Right ()
+	{
+		right_held = false;
+		Vehicle.GetComponent<EVP.VehicleController> ().steerInput = left_held ? -1f : 0f;
+	}
+
+	/// <summary>
+	/// Releases the Left button; steers right if Right is still held, otherwise straight.
+	/// </summary>
+	public void Release_Left ()
+	{
+		left_held = false;
+		Vehicle.GetComponent<EVP.VehicleController> ().steerInput = right_held ? Mathf.Clamp01 (1f) : 0f;
 	}
 
 	public void Straigth ()
 	{
+		right_held = false;
+		left_held = false;
 		Vehicle.GetComponent<EVP.VehicleController> ().steerInput = 0f;
 	}
 }
